A text value reports itself as editable even when the user has no right on its source field. The text typed there is then dropped without any error, because writes to such a field are skipped. On top of that, ContentChanged hands the typed content to its listeners as the new content, although the field never took it.

Editable should be false when the source field has no right. When such a field's content is announced as changed, listeners should get what the field really holds. Fields with a right must behave as they do today.

The problem is a disagreement between three members that should give the same answer. Editable says whether a user may type into the text, SetFieldValue decides whether a typed value reaches the field, and TriggerContentChanged tells listeners what the content is afterwards. Only SetFieldValue looks at the right on the field. The other two act as if the right did not exist, so for a field with FieldRight.NoRight they promise something the write does not deliver.

Editable today is the conjunction of CoreDataObject.IsEditingObject and the negated Description.ReadOnly. Both are sensible conditions, but neither says anything about the field's right. Take a source field with NoRight on a data object that is being edited, with a description that is not read-only. The present expression evaluates true and not false, which is true. An editor that trusts this property opens the text for input, and nothing in this answer warns it that the input has nowhere to go.

SetFieldValue then receives the typed string and compares coreField.Right with FieldRight.NoRight using a strict greater-than. For NoRight that comparison is false, SetValue is not called and the method returns normally. The comment there says openly that this happens without any error. I regard the skip itself as intended and leave it alone. What is wrong is that the value advertises itself as editable while this rule guarantees that the text is lost.

The notification makes it worse. TriggerContentChanged with a content argument always builds its event arguments with CreateFromNewContent, on the assumption that the new content is known. Suppose the field holds "Alt", has NoRight, and a caller announces "Neu" after trying to set it. Listeners receive "Neu" directly and have no reason to reload, so they show "Neu" while the field still holds "Alt". The difference probably surfaces only when the record is opened again.

Both text value classes call this overload with the content, and both write their unformatted text through SetFieldValue, so the base class is the right place to settle the matter. If each subclass checked the right on its own, the threshold would exist in several copies, and those copies could drift apart just as Editable and SetFieldValue have done. Repairing the shared members leaves every existing call compiling with the same signatures.

I therefore move the comparison out of SetFieldValue into one small private helper, AcceptsWrite, and let all three members ask it. The helper keeps the exact comparison, strictly greater than NoRight. There are probably finer levels in FieldRight, and one could argue that some of them should not permit writing either, but SetFieldValue writes for all of them today. Moving that boundary would be a different decision, so I keep it where it is and only make the other members respect it.

Editable becomes a call to a private IsEditable method, in the same shape as TimestampAllowed, which already delegates to IsTimestampAllowed. IsEditable first tests the two existing conditions in their existing order and returns false if either rules editing out. Only then does it ask AcceptsWrite about SourceField. For the example with an edited object, a writable description and NoRight, the result is now false. With any right above NoRight and the same other inputs it remains true.

For the notification I consider three options. Suppressing the event when the field takes no writes looks tempting, but it is the wrong way round: an editor that already displays the typed text needs a signal precisely then, so that it can go back to the stored text. Throwing would turn a silent skip into a failure for callers that get through today. The third option is to raise the event without claiming to know the content, and that is the one I take.

The means for it already exists. The overload without an argument passes GetContentAsync as a function, and listeners read through it when they want the content. So when the source field takes no write, the overload with content calls the parameterless one and returns. In the example the listener then asks for the content and, provided GetContentAsync reads the stored value, gets "Alt" where it was handed "Neu" before. Listeners must already cope with this form of the event, because both text value classes raise it too.

I also think about remembering the last skipped write in a private flag and consulting that in the notification. It would be more literal, but the flag would need a reset at the right moment, and a stale one would spoil a later, legitimate notification. Asking for the right at the time of the event needs no state. It also picks up a right that changes while the value object is alive, because neither Editable nor the notification stores an earlier answer.

One edge case needs care. The present notification does not touch SourceField at all, so it works even for a value that was constructed without one. I keep that by testing SourceField for null before asking for its right; without a source field the content goes out as it does now. Editable needs no such test, because it already reaches the data object through SourceField and therefore depends on the field being there before the new condition is evaluated.

Another case is a value whose unformatted text lives in a field other than the source field. Both new checks look at SourceField, while SetFieldValue goes on checking whichever field it is given. If only the secondary field lacks a right, the announced content still goes out directly, which seems correct since the main content belongs to the source field. If the source field lacks the right but its content is stored by another route, the reload still reports the true state, at the price of one additional read.

Editable stays virtual, so a subclass that overrides it without calling the base would not profit from the new condition; whether one does so still has to be checked. The comments need to move with the behaviour as well. The remark on Editable, the event and the content overload should each say what a missing right means, and SetFieldValue should mention that it skips the write, since a caller reading only its summary would expect the value to be set.

A test should use a small subclass with a source field whose right can be chosen. With NoRight, editing active and a description that is not read-only, Editable must be false, and with a higher right it must be true. The two older conditions must each still give false on their own. For the event, announcing "Neu" over a stored "Alt" must yield "Alt" from the listener's read under NoRight and "Neu" under a higher right, with the event raised exactly once in both cases.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Liefert das Quell-Felds dieses <cref name="ITextValue"/>s.
         /// </summary>
+        /// <remarks>
+        /// Das Recht auf diesem Feld entscheidet mit darüber, ob der Text bearbeitet werden kann und welcher
+        /// Inhalt bei einer Änderung gemeldet wird.
+        /// </remarks>
         protected ICoreField SourceField { get; }
         
         /// <summary>
@@ -58,9 +62,17 @@
         public bool TimestampAllowed => IsTimestampAllowed();
 
         /// <see cref="ITextValue.Editable"/>
-        public virtual bool Editable => CoreDataObject.IsEditingObject && !Description.ReadOnly;
+        /// <remarks>
+        /// Ohne Recht auf dem <see cref="SourceField"/> ist der Text nicht editierbar, da
+        /// <see cref="SetFieldValue"/> die Eingabe sonst stillschweigend verwerfen würde.
+        /// </remarks>
+        public virtual bool Editable => IsEditable();
 
         /// <see cref="ITextValue.ContentChanged"/>
+        /// <remarks>
+        /// Nimmt das <see cref="SourceField"/> mangels Recht keine Werte an, wird nie der übergebene Inhalt
+        /// gemeldet. Die Empfänger lesen dann den tatsächlichen Inhalt neu.
+        /// </remarks>
         public event TextValueContentChangedEventHandler ContentChanged;
 
         /// <param name="sourceField">Quell-Feld dieses <cref name="ITextValue"/>s</param>
@@ -116,11 +128,13 @@
         /// <remarks>
         /// Im Unterschied zu <see cref="ITextValue.UnformattedText"/>, wird hier immer der Wert von nicht
         /// deklarierten Feldern (die sogenannten dynamic undefined fields) geschrieben.
+        /// Für Felder ohne Recht wird der Wert nicht geschrieben, es wird aber kein Fehler ausgelöst.
         /// </remarks>
         protected void SetFieldValue(ICoreField coreField, string value)
         {
             // Writes are skipped for fields without any right (NoRight), without any error.
-            if (coreField.Right > FieldRight.NoRight)
+            // Editable and TriggerContentChanged rely on the same check.
+            if (AcceptsWrite(coreField))
             {
                 coreField.SetValue(value);
             }
@@ -129,9 +143,22 @@
         /// <summary>
         /// Triggert das <cref name="ContentChanged"/>-Event.
         /// </summary>
+        /// <remarks>
+        /// Der Inhalt wird nur dann direkt weitergegeben, wenn das <see cref="SourceField"/> ihn auch
+        /// annehmen konnte. Andernfalls lesen die Empfänger den tatsächlichen Inhalt neu.
+        /// </remarks>
         /// <param name="content">Neuer Inhalt</param>
         protected void TriggerContentChanged(ITextFieldContent content)
         {
+            // A field without any right never took the content. The event is still raised, so that
+            // listeners which already show the content can go back to what the field really holds.
+            // Without a source field there is no right to check and the content is passed on.
+            if (SourceField != null && !AcceptsWrite(SourceField))
+            {
+                TriggerContentChanged();
+                return;
+            }
+
             // The new content is known, so listeners get it directly without a reload.
             ContentChanged?.Invoke(this, TextValueContentChangedEventArgs.CreateFromNewContent(content));
         }
@@ -139,6 +166,9 @@
         /// <summary>
         /// Triggert das <cref name="ContentChanged"/>-Event.
         /// </summary>
+        /// <remarks>
+        /// Für Änderungen, deren neuer Inhalt nicht bekannt ist oder vom Feld nicht angenommen wurde.
+        /// </remarks>
         protected void TriggerContentChanged()
         {
             // Listeners get a function instead of content; each call of GetNewContentAsync reads
@@ -146,6 +176,32 @@
             ContentChanged?.Invoke(this, TextValueContentChangedEventArgs.CreateFromFunc(GetContentAsync));
         }
 
+        /// <summary>
+        /// Ermittelt, ob ein Feld Werte annimmt.
+        /// </summary>
+        /// <remarks>
+        /// Einzige Stelle, an der das Recht für das Schreiben geprüft wird, damit
+        /// <see cref="Editable"/>, <see cref="SetFieldValue"/> und das <cref name="ContentChanged"/>-Event
+        /// immer zum gleichen Ergebnis kommen.
+        /// </remarks>
+        private static bool AcceptsWrite(ICoreField coreField)
+        {
+            return coreField.Right > FieldRight.NoRight;
+        }
+
+        private bool IsEditable()
+        {
+            // Outside of editing, or with a read-only description, the right does not matter.
+            if (!CoreDataObject.IsEditingObject || Description.ReadOnly)
+            {
+                return false;
+            }
+
+            // A field that skips every write must not be offered for editing, otherwise the
+            // input would be lost without any notice.
+            return AcceptsWrite(SourceField);
+        }
+
         private bool IsTimestampAllowed()
         {
             // An override in the description wins over the field definition, even when it is
